When the breakpoint condition control gets a new template while it is already loaded, for example after a style change, its operator drop-downs come up without commands or menu items until the control is loaded again. They should work straight away after a template change, so that users can keep choosing operators.

OnApplyTemplate fetches the three PART_ buttons with GetTemplateChild and stores them in the properties, and does nothing more with them. The commands and the single-value menu items are attached in OnLoaded. That order works for the first template, because setup follows when Loaded fires. WPF does not raise Loaded again when a template is replaced on a loaded control, so the properties then point to fresh buttons that nobody has configured.

I want OnApplyTemplate to repeat the button setup, but only when IsLoaded is true. Calling OnLoaded from there would be shorter, but it would also add a second PropertyChanged subscription, and that subscription belongs to the view model and not to the template. Instead I move the single-value menu setup to the end of InitializeDropDownButton, so that this method covers everything that does not depend on the mode. OnLoaded still makes these calls in the same order, and OnApplyTemplate can call InitializeDropDownButton followed by RebuildDropDownMenuItems, which probably fills the left and right menus for the current mode.

Take a control that is being created: IsLoaded is false in OnApplyTemplate, so only the properties are set, both now and afterwards, and OnLoaded does the setup. Now take a loaded control with a view model whose template is replaced. At present SingleValueOperatorDropDownButton refers to a new button with no command and no items. With the new condition, IsLoaded is true and ViewModel is not null, so that button gets its command and its items, and the left and right buttons get their commands.

If the DataContext has been cleared, the ViewModel check skips the setup, and a template change stays as quiet as it is today. A replacement template that lacks a part probably fails as soon as it is applied, because the Configure calls dereference the button; a control loaded with such a template should already fail that way. A test should load the control, assign another template, call ApplyTemplate, and check that all three new buttons have commands. It should also check that a Mode change is still handled only once.

@@ -35,6 +35,15 @@
             SingleValueOperatorDropDownButton = GetTemplateChild("PART_SingleValueOperatorDropDown") as ShellDropDownButton;
             LeftValueOperatorDropDownButton = GetTemplateChild("PART_LeftValueOperatorDropDown") as ShellDropDownButton;
             RightValueOperatorDropDownButton = GetTemplateChild("PART_RightValueOperatorDropDown") as ShellDropDownButton;
+
+            // OnLoaded configures the first set of buttons. Loaded is not raised again when the
+            // template is replaced on a loaded control, so the new buttons are configured here.
+            // The view model subscription does not depend on the template and is left alone.
+            if (IsLoaded && ViewModel != null)
+            {
+                InitializeDropDownButton();
+                RebuildDropDownMenuItems();
+            }
         }
 
         #region Public Properties
@@ -71,9 +80,6 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             InitializeDropDownButton();
-
-            // The single-value items do not depend on mode, so they are built only once per load.
-            NumericBreakpointConditionCommands.ConfigureSingleValueOperatorDropDownCommands(ViewModel, SingleValueOperatorDropDownButton);
 
             // This subscription is undone in OnUnloaded. A control that loads again subscribes
             // again.
@@ -119,6 +125,10 @@
             NumericBreakpointConditionCommands.ConfigureSingleValueOperatorButtonCommand(ViewModel, SingleValueOperatorDropDownButton);
             NumericBreakpointConditionCommands.ConfigureLeftValueOperatorButtonCommand(ViewModel, LeftValueOperatorDropDownButton);
             NumericBreakpointConditionCommands.ConfigureRightValueOperatorButtonCommand(ViewModel, RightValueOperatorDropDownButton);
+
+            // The single-value items do not depend on mode, so they are built together with the
+            // button setup and not again on mode changes.
+            NumericBreakpointConditionCommands.ConfigureSingleValueOperatorDropDownCommands(ViewModel, SingleValueOperatorDropDownButton);
         }
 
         /// <summary>
